When several cash book entries are open at once, their window titles are hard to tell apart. A title gives the action, the document type and the number, then the company, product and version, but never who the voucher is paid to or received from. Nor does it show that a document is cancelled.

Please put the pay-to or receive-from name in the title, keep it current while the user types, and mark cancelled documents there too. Very long names should be shortened so that the rest of the title stays readable. Entries with no name should look as they do now.

The title is assembled at the end of SetWindowCaption. By then the local caption holds the action, the document type and the number part, and a single format string adds the company name, the product name and the version. FormHelper.SetUniqueWindowCaption then turns the result into this.Text. Nothing in that string says who the money goes to or comes from, and nothing says whether the document is cancelled.

This matters because the entry form is not a single window. The cash book command opens each document in a form of its own, so a user can easily have a handful of vouchers side by side. On the taskbar they differ only by number, and people usually remember a voucher by the party rather than by the number.

Take a saved payment numbered PV-00012 whose party is Office Rent, opened for viewing, and assume the English texts read "View " and "Payment Voucher". At present the title begins "View Payment Voucher - [PV-00012]" and goes straight on to the company name. With the new code it begins "View Payment Voucher - [PV-00012] - Office Rent", and then the same company, product and version part follows.

The source of the name needs a decision. The document probably has a member for the party, but the editor mruEditDealWith is what this form already works with, and it is also what the user sees. I read its EditValue, which is current by the time its change event fires. A null becomes an empty string, and so does a database null, because its ToString gives one.

Reading the editor once inside SetWindowCaption is not enough. The form's constructor calls SetCashBook, so the first caption is built before the form has been shown. Data binding usually pushes values only once controls are created, so at that moment the editor is probably still empty. Listening to EditValueChanged covers that late push, and it covers typing as well.

That event fires on every keystroke, which rules out simply calling SetWindowCaption from it. For an unsaved document SetWindowCaption works out a preview of the next possible number, and it also re-applies access-right checks. The preview probably goes to the database, and running it once per letter would make the field sluggish. It is wasted work too, since the party plays no part in the number.

So I split the work in two. SetWindowCaption still computes everything that depends on the document, but it stores the result in myDocumentCaption and hands over to UpdateWindowTitle. That method appends the party, applies the existing format string and sets this.Text. The editor's handler calls only UpdateWindowTitle, so a keystroke costs some string work and the uniqueness check.

The handler also compares the shortened name with the one already in the title and does nothing when they match. Typing a trailing space, or carrying on past the point where the name is cut, therefore leaves the window text alone. Without that comparison the uniqueness check would run again to produce the same title.

Rebinding needs care, because SetCashBook can run again on the same form with another document. If the handler stayed attached, binding the new master data would fire it while myDocumentCaption still held the previous number, and the title would briefly pair the old number with the new party. I detach it where the new document is assigned and attach it again just before SetControlState, which rebuilds the caption. Detaching a handler that was never attached is harmless, so the first call needs no special case, and repeated calls never stack up handlers.

Long names have to be limited, otherwise they push the company and version out of sight. I cap the name at 40 characters. A name of exactly 40 is shown whole, while one of 41 becomes its first 40 characters followed by three dots, with any space left at the cut trimmed first. If the cut would fall inside a surrogate pair I step back by one, so the title never ends in half a character.

For cancelled documents I reuse the text of lblCancelled, the label the form already has for this state. That keeps the wording in the title the same as the wording on the form and avoids a new localized string, which would have to be defined elsewhere. If the label reads CANCELLED, the example becomes "View Payment Voucher - [PV-00012] (CANCELLED) - Office Rent". The mark comes before the party so that a narrow taskbar button is less likely to cut it off. If the label has no text, no empty brackets appear.

An entry with no party and no cancellation keeps exactly the title it has today, because nothing is appended and the outer format string is unchanged. The name is passed as a format argument and is never part of a format string, so a party containing curly brackets cannot break the formatting. SetWindowCaption keeps its name and signature, so existing calls to it get the longer title without any change.

One comment needs mending along the way. The summary on DataTablePayment_ColumnChanged says that only PaymentMethod or Seq changes refresh the caption, which stops being the whole truth once the party does so too. I narrow it to payment columns. The summary on SetWindowCaption also has to describe the cancelled mark and say where the party and the trailing parts are now added.

A test should pin down the title for an empty party, for names of 40 and 41 characters, and for a name with spaces around it. It should also change the party on an unsaved document and check that the title follows while the previewed number stays the same. Two more cases deserve cover: rebinding the form to a second document, where the title must pair the new number with the new party, and a cancelled document, where the mark must stand between the number and the name. How SetUniqueWindowCaption treats a form whose title changes often still has to be checked, though the form already calls it each time the caption is refreshed.

@@ -27,6 +27,17 @@
 {
   public partial class FormCashBookEntry
   {
+    // Longest pay-to or receive-from name shown whole in the window title. Longer names are cut
+    // here, so the company and version after them stay readable.
+    private const int MaxCaptionDealWithLength = 40;
+
+    // Title part that depends only on the document: action, type, number and cancelled mark. It is
+    // kept so that typing a party name does not look up the next possible number again.
+    private string myDocumentCaption = "";
+
+    // Party name as it currently stands in the title, already shortened.
+    private string myCaptionDealWith = "";
+
     /// <summary>
     /// Rebinds every part of the form to newCashBook. Order matters: the document must be assigned
     /// before SetControlState, the undo managers and the script hooks read it, and the hooks run
@@ -44,6 +55,9 @@
       DBRegistry dbRegistry = DBRegistry.Create(this.myDBSetting);
       this.luEdtDocNoFormat.EditValue = null;
       this.labelBankBalance.Visible = false;
+      // The title must not follow the party editor while it is being rebound, or the previous
+      // document's number would be shown with the new document's party.
+      this.mruEditDealWith.EditValueChanged -= new EventHandler(this.CaptionDealWith_EditValueChanged);
       this.myCashBook = newCashBook;
       // Edits to any detail column now reach DataTableDetail_ColumnChanged for this document.
       this.myCashBook.DataTableDetail.ColumnChanged += new DataColumnChangeEventHandler(this.DataTableDetail_ColumnChanged);
@@ -95,6 +109,9 @@
       // 462.5, which Math.Round's default to-even rounding makes 462.
       this.mruEditDealWith.Left = this.lblDescription.Left + this.lblDescription.Width;
       this.mruEditDealWith.Width = CYDETOR.Data.Convert.ToInt32((object) Math.Round((double) ((float) this.AutoScaleDimensions.Width / 96f * 370f))) - this.mruEditDealWith.Left;
+      // From here on the title follows the party editor, including a value that data binding
+      // delivers only once the form is shown.
+      this.mruEditDealWith.EditValueChanged += new EventHandler(this.CaptionDealWith_EditValueChanged);
       // These run only after the new document and grids are bound, so state, undo snapshots and
       // delegates all use the new tables.
       this.SetControlState();
@@ -238,7 +255,17 @@
     }
 
     /// <summary>
-    /// Only PaymentMethod or Seq changes refresh the caption, because SetWindowCaption may base the
+    /// Keeps the party name in the title current while the user types. Only the title text is put
+    /// together again, and only when the shortened name differs from the one already shown.
+    /// </summary>
+    private void CaptionDealWith_EditValueChanged(object sender, EventArgs e)
+    {
+      if (this.GetCaptionDealWith() != this.myCaptionDealWith)
+        this.UpdateWindowTitle();
+    }
+
+    /// <summary>
+    /// Of the payment columns, only PaymentMethod or Seq refresh the caption, because SetWindowCaption may base the
     /// next possible number on the first payment row's method.
     /// </summary>
     private void DataTablePayment_ColumnChanged(object sender, DataColumnChangeEventArgs e)
@@ -466,9 +493,41 @@
     }
 
     /// <summary>
-    /// Builds the title as action, document type and number. An unsaved document shows a preview of
-    /// its next possible number, and a saved one shows " - [DocNo]". Company, product and version
-    /// follow, and FormHelper makes the caption unique among windows.
+    /// Returns the pay-to or receive-from name as the title shows it: trimmed, and cut with "..."
+    /// when it is longer than MaxCaptionDealWithLength. Empty when no name is entered.
+    /// </summary>
+    private string GetCaptionDealWith()
+    {
+      object editValue = this.mruEditDealWith.EditValue;
+      string dealWith = editValue == null ? "" : editValue.ToString().Trim();
+      if (dealWith.Length <= MaxCaptionDealWithLength)
+        return dealWith;
+      int length = MaxCaptionDealWithLength;
+      // Never cut between the two halves of a surrogate pair.
+      if (char.IsHighSurrogate(dealWith[length - 1]))
+        length--;
+      return dealWith.Substring(0, length).TrimEnd() + "...";
+    }
+
+    /// <summary>
+    /// Sets the form's text from the stored document caption, the party name if there is one, and
+    /// then company, product and version. FormHelper makes the result unique among windows.
+    /// </summary>
+    private void UpdateWindowTitle()
+    {
+      this.myCaptionDealWith = this.GetCaptionDealWith();
+      string caption = this.myDocumentCaption;
+      if (this.myCaptionDealWith.Length > 0)
+        caption = string.Format("{0} - {1}", (object) caption, (object) this.myCaptionDealWith);
+      string windowText = string.Format("{0} - {1} - {2} (Ver: {3})", (object) caption, (object) this.myGeneralSetting.CompanyProfile.CompanyNameWithRemark, (object) CYDETOR.Application.OEM.GetCurrentOEM().ProductName, (object) CYDETOR.Application.ProductVersion.GetMajorMinorProductVersion());
+      this.Text = FormHelper.SetUniqueWindowCaption(windowText, (System.Windows.Forms.Form) this);
+    }
+
+    /// <summary>
+    /// Builds the document caption as action, document type and number. An unsaved document shows a
+    /// preview of its next possible number, and a saved one shows " - [DocNo]". A cancelled
+    /// document is marked after the number. UpdateWindowTitle then adds the party name, company,
+    /// product and version.
     /// </summary>
     private void SetWindowCaption()
     {
@@ -506,8 +565,15 @@
         caption = Localizer.GetString((Enum) CashBookStringId.Code_View) + docTypeName + caption;
       else
         caption = !(this.myCashBook.Action == CashBookAction.Edit) ? Localizer.GetString((Enum) CashBookStringId.Code_New) + docTypeName + caption : Localizer.GetString((Enum) CashBookStringId.Code_Edit) + docTypeName + caption;
-      string windowText = string.Format("{0} - {1} - {2} (Ver: {3})", (object) caption, (object) this.myGeneralSetting.CompanyProfile.CompanyNameWithRemark, (object) CYDETOR.Application.OEM.GetCurrentOEM().ProductName, (object) CYDETOR.Application.ProductVersion.GetMajorMinorProductVersion());
-      this.Text = FormHelper.SetUniqueWindowCaption(windowText, (System.Windows.Forms.Form) this);
+      // The mark reuses the text of the form's own cancelled label, so both always read the same.
+      if (this.myCashBook.Cancelled)
+      {
+        string cancelledText = this.lblCancelled.Text.Trim();
+        if (cancelledText.Length > 0)
+          caption = string.Format("{0} ({1})", (object) caption, (object) cancelledText);
+      }
+      this.myDocumentCaption = caption;
+      this.UpdateWindowTitle();
       this.luEdtDocNoFormat.Visible = (string) this.myCashBook.DocNo == "<<New>>" && this.myUserAuthentication.AccessRight.IsAccessible("GL_CB_CHANGE_DOCNO_FORMAT") && !this.myCashBook.IsDocNoFormatFollowPaymentMethod;
     }
 
